When a target's HP change is 0, this passive skill still creates a number popup and attaches it to the target, but never gives it any text. That leaves a blank popup hanging on the unit. A target whose HP does not change should get no popup at all. Targets with a real gain or loss should keep showing their "+N" or "-N" exactly as they do now.

In the loop over `fightCmd.Targets`, BeforeShot reads each entry as an int array, with index 0 for the team member and index 4 for the HP change. For every entry it calls `CreatePopNum(1)`, sets the popup's layer to 9 and attaches it to `tarObj`. Only after that does it check the sign of `data[4]`. A negative value goes to `SetHp` as is, and a positive one gets a leading "+". When the value is 0, neither branch runs. The existing comment says so openly: the popup has already been created and attached, yet SetHp is never called. The popup object is therefore live on the target with whatever default content it starts with, and probably goes through its normal lifetime showing nothing meaningful.

The cause is an ordering problem. The decision about whether there is anything to show comes after the popup has been built. I want to make that decision first, and skip creation and attachment for a zero change. Another option would be to call SetHp with "0", but a passive skill that does nothing to a unit should not announce anything for it. A third option is to create the popup and then tear it down. That is wasteful, and this file has no existing way to discard a popup. An early `continue` in the loop keeps the change local.

I place the check after `target`, `s_pos` and `tarObj` are looked up, not straight after reading `data`. That way the Team lookup still happens for every entry, exactly as it does now. The only thing that changes for a zero entry is that no popup is made. Once the zero case is filtered out, the old `else if(data[4] > 0)` can become a plain `else`, because the value is known to be nonzero. The formatting of both branches and the popup position (`-0.5f, 1.5f` offset from `s_pos`) stay the same. The comment that describes the zero case has to be rewritten, since it would now be false. The summary at the top of the file also says it shows each target's HP change, so I note there that zero changes get no popup.

Some things outside the loop stay as they are. The Debug.Log after the loop still reports `fightCmd.Targets.Count`, which counts every entry and not only the ones with popups. `count = 1` is still set, so Breathe's timing does not change. The skill name popup is not affected.

Two examples. For a target entry with `data[4] = -30`, the old and new code both create one popup, attach it, and set it to "-30". The same holds for 30, which shows "+30". For `data[4] = 0`, the old code creates and attaches a popup that is never given text, and the new code creates none. A test should feed three targets with changes -30, 0 and 30 and check for two `CreatePopNum` calls with texts "-30" and "+30". It should also check that the target of the zero entry receives no attached popup.

@@ -1,7 +1,8 @@
 /*
  * Shows one passive skill's presentation: BeforeShot queues an optional start effect at the
- * caster, pops the skill name beside the caster and shows each target's HP change, then sets a
- * one-step countdown. Breathe spends that countdown before AfterShot hands control back to
+ * caster, pops the skill name beside the caster and shows each target's HP change (targets
+ * whose change is 0 get no popup), then sets a one-step countdown. Breathe spends that
+ * countdown before AfterShot hands control back to
  * FightManager with OnDoFight(false).
  */
 using UnityEngine;
@@ -72,20 +73,22 @@
 
 			Vector3 s_pos = FightManager.SP.getPosByIndex(target.Id);
 			CGameObject2D tarObj = CObjectManager.SP.GetObject2D(target.Id);
+			// A change of 0 has nothing to show, so no popup is created or attached for it.
+			if(data[4] == 0)
+			{
+				continue;
+			}
 			PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
 			popNum.gameObject.layer = 9;
 
 			tarObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
 
-
-			
-			// A change of -30 prints as "-30" and 30 prints as "+30". For 0 SetHp is not called,
-			// although the popup has already been created and attached.
+			// A change of -30 prints as "-30" and 30 prints as "+30".
 			if(data[4] < 0)
 			{
 				popNum.SetHp(""+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
 			}
-			else if(data[4] > 0)
+			else
 			{
 				popNum.SetHp("+"+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
 			}
